Installing an OEM update profile ends by locking the settings of the update tool, but uninstalling the profile never unlocks them. The policy is reset and success is reported, yet the lock that came with the profile can stay behind on a device that no longer has it. Removing the profile should also release that lock, for every tool version that uninstall supports. Uninstall should report success only when both the reset and the unlock succeed. If the reset fails, its result should be returned and the lock left alone. Unsupported versions should still report failure.

The install path and the uninstall path of this handler are not symmetrical. At the end of an install, once importSettingsResult is Success, the handler calls DcuCmdInstaller.LockSettingsAsync(true) and returns the result of that call. So an installed profile consists of two things: the imported policy and a lock on the settings.

The uninstall path only takes back the first of the two. For a DcuVersion up to and including 2.4.0, it creates an empty policy, saves it and returns the result of ImportSettingsAsync directly. For 3.1.0 and above, it returns the result of RestoreDefaultSettingsAsync directly. Neither branch calls LockSettingsAsync, so nothing in the uninstall explicitly releases the lock that the install requested.

The consequence is easiest to see with version 2.4.0. The comparison with 2.4.0 gives 0, so the first branch runs, and a successful import is returned as Success. The caller believes the profile is gone, while the settings are probably still locked with an empty policy underneath. With the new code, the same version imports the same empty policy, then calls LockSettingsAsync(false) and returns the result of that call.

For 3.1.0 and above I am less certain about the present effect. Restoring the defaults may already clear the lock inside the tool, and this still has to be checked against the tool itself. I do not want the handler to depend on that, though. The install sets the lock through an explicit call, so the uninstall should release it through an explicit call as well. Unlocking settings that are already unlocked is probably harmless.

The order of the two steps matters. I reset first and unlock second, which mirrors the install, where the lock follows the import. If I unlocked first and the reset then failed, the device would keep the managed policy but lose the protection that belongs to it. With the reset first, a failed reset leaves the lock exactly as it was, and a later uninstall attempt can start again from the same state.

The result needs a decision too. Install already treats the lock result as its overall result, so uninstall should treat the unlock result the same way. Only logging a failed unlock and still returning Success would bring back the problem that I want to solve, because the caller would have no reason to try again. This does mean that an uninstall which reports Success today can report a failure in future, when the reset works but the unlock does not. That is intended, and it is the one difference in results that a caller should expect.

As an example of the failure case, take version 3.1.0 with RestoreDefaultSettingsAsync returning Failed. Today that result goes straight back to the caller. With the new code, resetResult holds the same Failed result, an error is logged, the method returns resetResult, and LockSettingsAsync is not called. The caller gets the same value as before. I compare against ExecutionStatus.Success, as the install does, so any other status also skips the unlock and is passed on unchanged.

Versions between the two limits need care. A version such as 3.0.0 is greater than 2.4.0 and less than 3.1.0, so today it matches neither condition and reaches the Failed result at the end of the method. I turn this into an explicit else branch that returns Failed. The handler has no known way to reset these versions, and unlocking a policy that is still in place would be wrong, so the lock is not touched there.

The simplest way to add the unlock would be to repeat it before both return statements. I prefer to store the outcome of either branch in resetResult and unlock in one place afterwards, so that the rule about success and failure is written once. For that, the branch for the older versions must produce a single result, but at present it has three exits: an empty policyFilePath, a policy that cannot be created, and the import itself. I therefore move that work into a private method, ImportEmptyPolicyAsync, which returns one ExecutionResult. It keeps the same sequence of calls and the same log messages.

I also considered putting the unlock inside the command installer, for example as part of RestoreDefaultSettingsAsync. That would hide the pairing between lock and unlock, and it would not suit ImportSettingsAsync, because the install uses that method too and needs the settings locked afterwards. The handler decides when to lock, so it is also the right place to decide when to unlock.

Exceptions keep their present treatment. ImportEmptyPolicyAsync is awaited inside the existing try block, and so is the call to LockSettingsAsync(false). If either of them throws, the catch block logs the exception and the method returns Failed. The comment above that last return currently mentions the versions between 2.4.0 and 3.1.0 as well, and since these now leave through the else branch, the comment has to be corrected. If the unlock throws after a successful reset, the caller sees Failed, which fits the rule that both steps must succeed.

One limit is worth stating. The uninstall does not know who set the lock, so it also releases a lock that someone set by other means before the profile arrived. The handler keeps no record of the earlier state, and the reset is just as indiscriminate, because it replaces the whole policy or restores all defaults. Remembering the earlier state would need stored data, which is too much for this purpose.

The public surface does not need to change. The handler is registered as a transient IProfileHandler in the service collection, so its callers probably go through that interface, and the signatures of both public uninstall methods stay as they are. Their summaries should say that the settings are unlocked, because that is now part of what a caller gets. The comment beside the lock call in the install should point to the uninstall as its counterpart, so that a later change to one side leads the reader to the other.

Tests should pin down the calls as well as the results. For 2.4.0 and for 3.1.0 with a successful reset, LockSettingsAsync(false) is called exactly once, after the reset, and its result is returned, including when it is Failed. For a failed reset, for an empty policy path and for 3.0.0, LockSettingsAsync is never called and the result is Failed. A further case should let the unlock throw and expect Failed. Finally, an install with a successful import should still call LockSettingsAsync(true), so that the two directions cannot be swapped by mistake.

@@ -3,8 +3,9 @@
  * resolve the profile into an OemUpdateProfileEntity and meet in the private InstallProfileAsync.
  * That method writes a policy XML, imports it, optionally passes a BIOS password, and locks the
  * settings. Both uninstall entry points ignore their argument and call the parameterless
- * UnInstallProfileAsync, which branches on the DCU version read once in the constructor. The
- * user-process methods are not supported and throw.
+ * UnInstallProfileAsync, which branches on the DCU version read once in the constructor and, after
+ * a successful reset, releases the settings lock that the install put on. The user-process methods
+ * are not supported and throw.
  */
 using VELVEREN.Win32.Agent.Entity.Ipc;
 using VELVEREN.Win32.Agent.Entity.Profiles;
@@ -113,7 +114,7 @@
         }
 
         /// <summary>
-        /// UnInstall Profile By Characteristic
+        /// UnInstall Profile By Characteristic. Resets the update settings and unlocks them.
         /// </summary>
         /// <param name="characteristic">characteristic</param>
         /// <returns>Execution Result</returns>
@@ -133,7 +134,7 @@
         }
 
         /// <summary>
-        /// UnInstall Profile By GroupId
+        /// UnInstall Profile By GroupId. Resets the update settings and unlocks them.
         /// </summary>
         /// <param name="profileGroupId">Profile GroupId</param>
         /// <returns>Execution Result</returns>
@@ -165,7 +166,8 @@
         }
 
         /// <summary>
-        /// UnInstall Profile Asynchronously
+        /// UnInstall Profile Asynchronously. The settings are reset first and unlocked afterwards;
+        /// the result is Success only when both steps succeed.
         /// </summary>
         /// <returns>Execution Result</returns>
         private async Task<ExecutionResult> UnInstallProfileAsync()
@@ -188,50 +190,76 @@
                     return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
                 }
 
+                ExecutionResult resetResult;
+
                 // UnInstall for versions less than or equal to 2.4.0
                 if (DcuVersion.CompareTo(new Version("2.4.0")) <= 0)
                 {
-                    // Versions up to and including 2.4.0 are reset by writing an empty policy,
-                    // saving it and importing it. If the empty XML cannot be created, the result
-                    // is Failed.
-                    if (DcuFileHandler.CreateEmptyPolicyXml())
-                    {
-                        var policyFilePath = DcuFileHandler.GetPolicyXmlPath();
-
-                        if (string.IsNullOrEmpty(policyFilePath))
-                        {
-                            logger.LogError("DCU policyFilePath is empty");
-                            return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
-                        }
-                        logger.LogDebug("policyFilePath: {policyFilePath}", policyFilePath);
-
-                        // The file is saved before the import command runs, so the import sees the
-                        // empty policy.
-                        DcuFileHandler.SavePolicyXmlFile(policyFilePath);
-
-                        return await DcuCmdInstaller.ImportSettingsAsync().ConfigureAwait(false);
-                    }
-
-                    logger.LogError("DCU policy XML creation failed");
+                    resetResult = await ImportEmptyPolicyAsync().ConfigureAwait(false);
+                }
+                // Uninstall for version greater than or equal to 3.1.0
+                else if (DcuVersion.CompareTo(new Version("3.1.0")) >= 0)
+                {
+                    // Versions 3.1.0 and above use a single restore-defaults command.
+                    resetResult = await DcuCmdInstaller.RestoreDefaultSettingsAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    // There is no known reset for a version such as 3.0.0. The policy stays in
+                    // place, so its lock is not touched either.
                     return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
                 }
 
-                // Uninstall for version greater than or equal to 3.1.0
-
-                if (DcuVersion.CompareTo(new Version("3.1.0")) >= 0)
-                {
-                    // Versions 3.1.0 and above use a single restore-defaults command. A version
-                    // such as 3.0.0 matches neither branch and falls through to the Failed result
-                    // at the end.
-                    return await DcuCmdInstaller.RestoreDefaultSettingsAsync().ConfigureAwait(false);
-                }
+                // A policy that could not be reset keeps its lock, and the reset result is
+                // returned as is.
+                if (resetResult.ExecutionStatus != ExecutionStatus.Success)
+                {
+                    logger.LogError("Reset of the update settings is {ExecutionStatus}, skip unlocking them", resetResult.ExecutionStatus);
+                    return resetResult;
+                }
+
+                // Counterpart of the lock set at the end of the install. As there, the result of
+                // this last step becomes the overall result.
+                var unlockResult = await DcuCmdInstaller.LockSettingsAsync(false).ConfigureAwait(false);
+                logger.LogInformation("Unlock of the update settings is {ExecutionStatus}", unlockResult.ExecutionStatus);
+
+                return unlockResult;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "UnInstallProfile exception.");
             }
-            // Reached for versions between 2.4.0 and 3.1.0 and after any caught exception.
+            // Reached only after a caught exception.
             return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
+        }
+
+        /// <summary>
+        /// Resets versions up to and including 2.4.0 by writing an empty policy, saving it and
+        /// importing it. Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>Result of the import, or Failed if there is no policy to import</returns>
+        private async Task<ExecutionResult> ImportEmptyPolicyAsync()
+        {
+            if (!DcuFileHandler.CreateEmptyPolicyXml())
+            {
+                logger.LogError("DCU policy XML creation failed");
+                return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
+            }
+
+            var policyFilePath = DcuFileHandler.GetPolicyXmlPath();
+
+            if (string.IsNullOrEmpty(policyFilePath))
+            {
+                logger.LogError("DCU policyFilePath is empty");
+                return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
+            }
+            logger.LogDebug("policyFilePath: {policyFilePath}", policyFilePath);
+
+            // The file is saved before the import command runs, so the import sees the empty
+            // policy.
+            DcuFileHandler.SavePolicyXmlFile(policyFilePath);
+
+            return await DcuCmdInstaller.ImportSettingsAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -314,8 +342,8 @@
                     logger.LogInformation("Update of BIOS password to DCU is {ExecutionStatus}", biosPasswordResult.ExecutionStatus);
                 }
                 // Settings are locked only after a successful import, and the lock result becomes
-                // the overall result. A failed import is returned as is and the settings stay
-                // unlocked.
+                // the overall result. A failed import is returned as is and no lock is requested.
+                // UnInstallProfileAsync releases this lock again once the policy is reset.
                 if (importSettingsResult.ExecutionStatus == ExecutionStatus.Success)
                 {
                     return await DcuCmdInstaller.LockSettingsAsync(true).ConfigureAwait(false);
